Every page in a generated EPUB is named by its position in the file. The page title and both page lists in the navigation count 1, 2, 3 from the first page. A book with a cover, roman-numbered front matter and a body starting again at 1 therefore shows readers numbers that differ from the printed ones, and citations lead to the wrong page. Callers should be able to describe how stretches of pages are numbered, including prefixes and unnumbered pages, and see those names in titles and page lists. Descriptions that do not fit the pages should be rejected up front. Without a description, output stays the same.

The package names a page in two kinds of place, and both derive the name from the loop index. Seitendokument builds its title from optionen.Titel and seite + 1, and Seitenliste writes (i + 1) for every entry. Nothing in the options can influence either, so the position in the file and the number shown to the reader are the same thing by construction.

That holds only for publications whose printed numbering starts at 1 on the very first page and never changes. Books commonly have a cover without a number, a preface in small roman numerals and a body that begins again at 1. For those, someone looking for printed page 12 opens the entry 12 and lands several pages too early. The page list exists so that a reader can find a printed page, so this is a gap in what this code is for.

The need is a rule per stretch of pages, not a single offset. An offset would fix the body but could not express the roman preface or the cover. A plain list with one string per page would be flexible, but every caller would then have to write its own numeral conversion and keep the list as long as the document. I therefore take an ordered list of sections: each has the zero-based index of its first page, a numbering style, a start value and a prefix, and it runs until the next section begins. Zero-based fits the indices this code already uses for page references.

Both outputs should read from one source, otherwise the title and the navigation can drift apart. I compute one name per page right after the options are defaulted and hand that list to both. Seitendokument then no longer needs the index at all, because its only use there is the title. It receives the finished name instead.

Take six pages with the title Handbuch, with an unnumbered section with the prefix Umschlag at index 0, small roman at index 1 and arabic at index 4. Today the titles run from "Handbuch, 1" to "Handbuch, 6", and the unlabelled list reads 1 to 6. With the sections in force, the names are Umschlag, i, ii, iii, 1, 2, so the page at index 4 has the title "Handbuch, 1" and its list entry reads 1. The link target still comes from FormatPageRef(i), so links go where they go now.

With no sections set, the list of sections is empty and every page takes i + 1 in invariant formatting. Index 2 still gives "Handbuch, 3" and index 4 in the unlabelled list still gives 5. The same fallback covers pages that come before the first section: if the first section starts at index 3, indices 0 to 2 show 1, 2 and 3. I know that the program sets and reads these options elsewhere, for instance the title and the title-page setting. The new property is optional and null by default, so that code needs no change.

Unnumbered pages need one extra bit of care. When there are no bookmarks, the first list puts a fixed label in front of each number. That label belongs to a number, and in front of a name such as Umschlag it would probably read oddly. So each page name also records whether it carries a number, and Seitenliste writes the label only when it does. All pages in an unnumbered section share the same name, which is what one expects of inside covers or plates.

An unnumbered section without a prefix would produce empty names, and so link entries with nothing to show or select. I reject that combination, and a prefix made only of whitespace with it. For numbered sections an empty prefix is the normal case and remains the default.

The other checks concern placement and range. Sections must begin on strictly increasing pages, and each start must be a page that exists. I considered silently ignoring a section that starts beyond the last page, but a mistyped index would then just vanish from the result. An error is easier to act on. A start value below 1 is refused for every style, because roman numerals have no zero and a printed page 0 is rare enough not to justify a special rule.

Roman numerals in their usual letters end at 3999, and the check has to consider the last page of the section, not only its start value. A roman section starting at 3998 is fine with two pages, since the last is 3999, but with three pages it would reach 4000 and is refused. I do this sum in long, and the numbering too, so that a start value near the top of int cannot wrap round into a negative page number. The conversion itself is a descending table that includes the subtractive pairs, so 4 gives IV and 1994 gives MCMXCIV. The small form is lower-cased invariantly, because a culture-sensitive conversion can turn I into a different letter.

All of these checks run before the exporter is created and before any page is rendered. The comment on Erzeuge promises that an empty list throws before any work starts, and bad sections belong under the same promise, so I extend that sentence. They surface as ArgumentException for optionen, in German like the existing message for an empty page list.

Until now the page lists write only digits of their own making after the label. A prefix comes from the caller, so it has to be escaped there. A prefix such as "A&B-" must not end up as a bare ampersand in the XHTML. Seitenliste therefore passes the name through MarkupFormat.EscapeXml, while the stored name stays raw. The title goes through Kopf, which probably escapes it already. That is worth confirming in a test, since escaping it earlier as well would show the reader a doubled entity.

Some things stay on physical positions deliberately. File references and link targets keep using the index, because they must be unique and two sections may both contain a page 1. Bookmark entries keep the labels the exporter gives them, as those describe content and not page numbers. The comment that the second list always reads 1, 2, 3 is no longer true in general, so I reword it.

Tests should pin down the six-page example in both the titles and the lists, and the unchanged result without sections. A further case should have a first section that starts after index 0. For numerals I would check 4, 9, 1994 and 3999, and the step from 3999 to 4000 at the end of a section. Each rejected description deserves a case: a repeated start, descending starts, a start equal to the page count, a start value of 0 and an unnumbered section without a prefix. One last case should run a document without bookmarks with an unnumbered cover and confirm that the fixed label stands before the numbered entries only.

@@ -33,6 +33,27 @@
         ".ziel { fill: none; }\r\n" +
         ".verweis { fill: transparent; }\r\n";
 
+    /// <summary>
+    /// The largest number that the letters in RoemischeStufen can write in the usual form.
+    /// </summary>
+    private const int HoechsteRoemischeZahl = 3999;
+
+    /// <summary>
+    /// Roman values in descending order, with the subtractive pairs as steps of their own.
+    /// </summary>
+    private static readonly (int Wert, string Zeichen)[] RoemischeStufen =
+    [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"),
+        (1, "I"),
+    ];
+
+    /// <summary>
+    /// The unescaped name of a page as readers see it, and whether that name contains a number.
+    /// </summary>
+    private readonly record struct Seitenname(string Text, bool Beziffert);
+
     public static EpubAusgabe Erzeuge(LayoutDocument dokument, EpubOptionen? optionen = null)
     {
         ArgumentNullException.ThrowIfNull(dokument);
@@ -41,7 +62,8 @@
 
     /// <summary>
     /// Pages must be rendered before the shared exporter's resources and bookmarks are read. An
-    /// empty list throws before any work starts.
+    /// empty list throws before any work starts, and so do page sections that do not fit the
+    /// pages.
     /// </summary>
     public static EpubAusgabe Erzeuge(IReadOnlyList<Seitenszene> szenen, EpubOptionen? optionen = null)
     {
@@ -52,6 +74,8 @@
         }
 
         optionen ??= new EpubOptionen();
+        // Page titles and page lists share these names, so they cannot disagree.
+        List<Seitenname> seitenNamen = BildeSeitennamen(szenen.Count, optionen);
         SceneBookmarkExporter buch = new(szenen, true);
         List<string> seitenTexte = new(szenen.Count);
         for (int i = 0; i < szenen.Count; i++)
@@ -77,7 +101,8 @@
             string pfad = DestinationRegistry.FormatPageRef(i);
             dateien.Add(new(
                 pfad,
-                Encoding.UTF8.GetBytes(Seitendokument(szenen[i], i, seitenTexte[i], optionen, artefaktVerknuepft)),
+                Encoding.UTF8.GetBytes(
+                    Seitendokument(szenen[i], seitenNamen[i].Text, seitenTexte[i], optionen, artefaktVerknuepft)),
                 "application/xhtml+xml",
                 "svg"));
             // With spreads turned off, reading steps carry no property.
@@ -89,7 +114,7 @@
         // reading order, which holds pages only.
         dateien.Add(new(
             StringTable.GetString114(),
-            Encoding.UTF8.GetBytes(Textartefaktbuch(szenen.Count, buch, optionen)),
+            Encoding.UTF8.GetBytes(Textartefaktbuch(seitenNamen, buch, optionen)),
             "application/xhtml+xml",
             "scripted"));
         dateien.Add(new(
@@ -150,14 +175,15 @@
 
     private static string Seitendokument(
         Seitenszene szene,
-        int seite,
+        string seitenName,
         string seitenText,
         EpubOptionen optionen,
         bool artefaktVerknuepft)
     {
         StringBuilder text = new();
-        // The title carries the one-based number, so index 2 becomes "Titel, 3".
-        Kopf(text, optionen, $"{optionen.Titel}, {seite + 1}");
+        // The title carries the page's name. Without sections that is the one-based number, so
+        // index 2 becomes "Titel, 3".
+        Kopf(text, optionen, $"{optionen.Titel}, {seitenName}");
         // The size is rounded to whole points and written with invariant formatting, so a width of
         // 595.28 becomes width:595pt.
         text.Append("<body><div class=\"seitenwurzel\" style=\"width:")
@@ -174,7 +200,10 @@
         return text.Append(StringTable.GetString135()).Append(seitenText).Append("</div></body></html>").ToString();
     }
 
-    private static string Textartefaktbuch(int anzahl, SceneBookmarkExporter buch, EpubOptionen optionen)
+    private static string Textartefaktbuch(
+        List<Seitenname> seitenNamen,
+        SceneBookmarkExporter buch,
+        EpubOptionen optionen)
     {
         StringBuilder text = new();
         Kopf(text, optionen, optionen.Titel);
@@ -189,27 +218,124 @@
         }
         else
         {
-            Seitenliste(text, anzahl, StringTable.GetString138());
-        }
-
-        // A second, unlabelled page list always follows, so its entries read 1, 2, 3 and so on.
+            Seitenliste(text, seitenNamen, StringTable.GetString138());
+        }
+
+        // A second, unlabelled page list always follows, so its entries show the bare page names:
+        // 1, 2, 3 and so on unless sections say otherwise.
         text.Append(StringTable.GetString139());
-        Seitenliste(text, anzahl, string.Empty);
+        Seitenliste(text, seitenNamen, string.Empty);
         return text.Append("</body></html>").ToString();
     }
 
-    private static void Seitenliste(StringBuilder text, int anzahl, string beschriftung)
-    {
-        // Each entry pairs the zero-based page reference with the label and the one-based number;
-        // index 4 with an empty label shows 5.
+    /// <summary>
+    /// One name per page, by zero-based index. Pages before the first section, and all pages when
+    /// there are no sections, are named by their one-based number.
+    /// </summary>
+    private static List<Seitenname> BildeSeitennamen(int anzahl, EpubOptionen optionen)
+    {
+        IReadOnlyList<EpubSeitenabschnitt> abschnitte = optionen.Seitenabschnitte ?? [];
+        PruefeAbschnitte(anzahl, abschnitte, nameof(optionen));
+
+        List<Seitenname> namen = new(anzahl);
+        // The section in force; -1 until the first one begins.
+        int aktuell = -1;
+        for (int i = 0; i < anzahl; i++)
+        {
+            if (aktuell + 1 < abschnitte.Count && abschnitte[aktuell + 1].ErsteSeite == i)
+            {
+                aktuell++;
+            }
+
+            namen.Add(aktuell < 0
+                ? new Seitenname((i + 1).ToString(CultureInfo.InvariantCulture), true)
+                : NameImAbschnitt(abschnitte[aktuell], i));
+        }
+        return namen;
+    }
+
+    private static void PruefeAbschnitte(
+        int anzahl,
+        IReadOnlyList<EpubSeitenabschnitt> abschnitte,
+        string parameter)
+    {
+        int vorherige = -1;
+        for (int i = 0; i < abschnitte.Count; i++)
+        {
+            EpubSeitenabschnitt abschnitt = abschnitte[i];
+            if (abschnitt.ErsteSeite <= vorherige || abschnitt.ErsteSeite >= anzahl)
+            {
+                throw new ArgumentException(
+                    "Seitenabschnitte müssen aufsteigend geordnet sein und auf vorhandenen Seiten beginnen.",
+                    parameter);
+            }
+            if (abschnitt.Startwert < 1)
+            {
+                throw new ArgumentException("Die Zählung eines Seitenabschnitts beginnt frühestens bei 1.", parameter);
+            }
+            // Such pages would have an empty name and leave nothing to show in the page lists.
+            if (abschnitt.Zaehlweise == EpubZaehlweise.Ohne && string.IsNullOrWhiteSpace(abschnitt.Praefix))
+            {
+                throw new ArgumentException("Ein Seitenabschnitt ohne Zählung braucht ein Präfix.", parameter);
+            }
+
+            // The section ends before the next one starts, or with the last page.
+            int ende = i + 1 < abschnitte.Count ? abschnitte[i + 1].ErsteSeite : anzahl;
+            long letzteZahl = (long)abschnitt.Startwert + ende - abschnitt.ErsteSeite - 1;
+            if (abschnitt.Zaehlweise is EpubZaehlweise.RoemischKlein or EpubZaehlweise.RoemischGross
+                && letzteZahl > HoechsteRoemischeZahl)
+            {
+                throw new ArgumentException(
+                    $"Römische Seitenzahlen reichen nur bis {HoechsteRoemischeZahl}.",
+                    parameter);
+            }
+            vorherige = abschnitt.ErsteSeite;
+        }
+    }
+
+    private static Seitenname NameImAbschnitt(EpubSeitenabschnitt abschnitt, int seite)
+    {
+        // Counted in long, so a very large start value cannot wrap to a negative number.
+        long zahl = (long)abschnitt.Startwert + seite - abschnitt.ErsteSeite;
+        string ziffern = abschnitt.Zaehlweise switch
+        {
+            EpubZaehlweise.Ohne => string.Empty,
+            EpubZaehlweise.RoemischKlein => Roemisch(zahl).ToLowerInvariant(),
+            EpubZaehlweise.RoemischGross => Roemisch(zahl),
+            _ => zahl.ToString(CultureInfo.InvariantCulture)
+        };
+        return new(abschnitt.Praefix + ziffern, abschnitt.Zaehlweise != EpubZaehlweise.Ohne);
+    }
+
+    private static string Roemisch(long zahl)
+    {
+        // Takes the largest step that still fits each time, so 1994 becomes MCMXCIV.
+        StringBuilder text = new();
+        foreach ((int wert, string zeichen) in RoemischeStufen)
+        {
+            while (zahl >= wert)
+            {
+                text.Append(zeichen);
+                zahl -= wert;
+            }
+        }
+        return text.ToString();
+    }
+
+    private static void Seitenliste(StringBuilder text, List<Seitenname> seitenNamen, string beschriftung)
+    {
+        // Each entry pairs the zero-based page reference with the label and the page's name;
+        // without sections, index 4 with an empty label shows 5. The label belongs to a number,
+        // so unnumbered pages go without it. Names can hold a caller's prefix and are escaped.
         text.Append(StringTable.GetString141());
-        for (int i = 0; i < anzahl; i++)
-        {
+        for (int i = 0; i < seitenNamen.Count; i++)
+        {
+            Seitenname name = seitenNamen[i];
             text.Append(StringTable.GetString142())
                 .Append(DestinationRegistry.FormatPageRef(i))
                 .Append(StringTable.GetString88())
-                .Append(beschriftung)
-                .Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                .Append(name.Beziffert ? beschriftung : string.Empty)
+                .Append(MarkupFormat.EscapeXml(name.Text))
                 .Append(StringTable.GetString143());
         }
         text.Append(StringTable.GetString144());
@@ -296,9 +422,47 @@
     /// This flips the parity in DoppelseitenSeite; when true, index 0 is placed on the right.
     /// </summary>
     public bool TitelseiteEinzeln { get; init; } = true;
+
+    /// <summary>
+    /// Sections that set how pages are named in page titles and page lists, in ascending order of
+    /// their first page. Each runs until the next begins. Pages outside any section, and all pages
+    /// when this is null, are named by their one-based position.
+    /// </summary>
+    public IReadOnlyList<EpubSeitenabschnitt>? Seitenabschnitte { get; init; }
 }
 
 /// <summary>
 /// Ergebnis der EPUB-Erzeugung: die fertige Datei und die bei der Erzeugung gesammelten Funde.
 /// </summary>
 public sealed record EpubAusgabe(byte[] Datei, IReadOnlyList<string> Funde);
+
+/// <summary>
+/// Ein Abschnitt aufeinanderfolgender Seiten mit eigener Zählung. ErsteSeite ist der nullbasierte
+/// Index der Seite, mit der er beginnt.
+/// </summary>
+public sealed record EpubSeitenabschnitt(int ErsteSeite)
+{
+    public EpubZaehlweise Zaehlweise { get; init; } = EpubZaehlweise.Arabisch;
+
+    /// <summary>
+    /// The number of the section's first page; at least 1.
+    /// </summary>
+    public int Startwert { get; init; } = 1;
+
+    /// <summary>
+    /// Plain text before the number, such as "A-" for A-1, A-2. Without numbering it is the whole
+    /// name and must not be blank.
+    /// </summary>
+    public string Praefix { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Schreibweise der Seitenzahlen in einem Seitenabschnitt.
+/// </summary>
+public enum EpubZaehlweise
+{
+    Arabisch,
+    RoemischKlein,
+    RoemischGross,
+    Ohne,
+}
